The identification button does not always reflect whether an identification may be started. The regular check requires user level 1, an online device, an unlocked and permitted control menu, and no identification in progress. The end of an identification or a successful calculation simply enables the button, and a failed calculation disables it even when a new attempt would be fine. Until the next check, an operator can therefore start an identification on an offline or locked drive, or start a second one during a run. The button should always follow the one rule, and a click that breaks it must start nothing.

The availability of the identification button is decided in several places today, and they do not agree. The periodic tick holds the full rule: GlobalUserLevel of at least 1, device.Online, a control menu that is neither locked nor forbidden, and no identification in progress. The setter of MotorIdentificationInProgress knows only the last of these. The handler that evaluates the calculation status knows none of them and writes a plain true or false.

The cause is that each handler assigns Enabled from whatever it happens to know. The comment in the tick even admits that it can override the state set by the other handlers. That is self-correcting, since the tick comes round every second, but it leaves a window in which the button says something untrue. What the button guards is a start command to a drive, so a wrong state of up to a second is worth removing.

The clearest case is a run that ends while the drive is offline. Say the user level is 1, Online is false and the flag goes from true to false. The present setter computes the negation of the flag and gets true, so the button lights up on a device that cannot be reached. With the full rule applied in the setter, the result is false, and it stays false until a later check finds the device online again.

A second case is a calculation that reports 0 while MotorIdentificationInProgress is still true. The present success branch sets the button to true once motorcalculation.Start() has returned true and the message is closed. A click then replaces the motorIdentification object that belongs to the running identification. Under the shared rule the in-progress term makes the result false, so the button stays off. Whether the two processes can overlap in practice depends on when the process timer is started, which still has to be checked, but the button should not rely on that.

The failure side is wrong in the other direction. With status -1, user level 1, an online device, a free menu and no run in progress, the button is set to false and the next tick sets it back to true. The operator sees it go grey for a moment for no lasting reason. Nothing in the tick remembers the failure, so the disabling never was a real lock. Applying the rule leaves the button enabled, which is the state it reaches today anyway, only without the flicker.

I want the rule to exist once, as a yes or no question, with one small method that puts the answer on the button. The setter, the calculation handler and the tick then all call that method. Copying the long condition into each handler would cure the symptom too, but the next change to the rule would have to be made in every copy, and that is how the present disagreement could easily return.

Two other routes look simpler and are not good enough. Shortening the interval of the tick only narrows the window. Leaving the button to the tick alone would be worse in one respect: when a run starts, the button would remain enabled until the next check, whereas the setter switches it off at once today. That immediate reaction has to survive, and it does, because the in-progress term is part of the rule and the setter stores the flag before it asks.

Even a button that is always updated at the right moments can be stale, because the device may go offline between two checks without any handler here being told. So button1_Click asks the same question again before it creates a new ServoA_Motor_Identification. If the answer is no, it refreshes the button and returns, and neither the timer nor the lock is touched. I add no message for this case, since the button turning grey is the same signal the operator gets from the regular check. When the answer is yes, the start sequence is what it is now.

The setter needs some care with order. It used to read only a field, and now it reads the service and the device, so in principle it can throw. I therefore put the call button and LockClose first and the identification button last. If a device property fails at the end of a run, the screen is still released. The property is also public, and a view built through the designer-only constructor has no device, so the rule answers false when device is null and setting the property there does not fail.

In the calculation handler the branch for -1 and the final branch for any other status show the same message and do the same to the button. Once the button is refreshed after the whole decision, nothing distinguishes them, so I let one else branch cover both. The title, text, icon and the end of polling stay the same for both. The refresh also runs when motorcalculation.Start() returns false, where the button is not touched today; that is harmless, because the rule gives the same answer the tick would. The status for computing in progress returns earlier and is unaffected.

Some comments become untrue and have to move with the code. The one in the identification checker says that clearing the flag re-enables both buttons, which now holds only for the call button. The one in the tick about overriding other handlers no longer describes anything. The handler name button1_Click stays, since the designer part of the class probably refers to it, and no public member changes its name or type.

A test should pin the rule term by term: level 0 gives a disabled button and level 1 an enabled one with everything else satisfied, and each of offline, locked, not allowed and in progress disables it alone. Beyond that, I would check that clearing the flag with an offline device leaves the button off while LockClose is released, that statuses -1 and 5 both leave an otherwise permitted button enabled after the message, and that a click with the device offline neither starts the checker timer nor sets the flag.

@@ -70,9 +70,11 @@
             {
                 motorIndentificationInProgress = value;
 
-                this.identification_button.Enabled = !motorIndentificationInProgress;
                 this.callParaAppli_Button1.Enabled = !MotorIdentificationInProgress;
                 this.LockClose = motorIndentificationInProgress;
+                // Last, because it reads the device: an error there must not keep the screen
+                // locked.
+                UpdateIdentificationButton();
             }
         }
 
@@ -248,8 +250,42 @@
             }
         }
 
+        /// <summary>
+        /// Identification may be started with user level 1 or higher, on an online device with an
+        /// unlocked and permitted control menu, and only while no identification is running.
+        /// </summary>
+        private bool IdentificationStartAllowed()
+        {
+            // The designer-only constructor does not look up a device.
+            if (device == null)
+                return false;
+
+            return (BService.Instance.GlobalUserLevel >= 1)
+                && (device.Online)
+                && (!device.ControlMenuLocked)
+                && (device.ControlMenuAllowed)
+                && (!MotorIdentificationInProgress);
+        }
+
+        /// <summary>
+        /// Every handler that may affect the identification button goes through this method, so
+        /// that they all apply the same rule.
+        /// </summary>
+        private void UpdateIdentificationButton()
+        {
+            this.identification_button.Enabled = IdentificationStartAllowed();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
+            // The button can be out of date since the last check, for example when the device has
+            // just gone offline. Ask again before anything is sent to the drive.
+            if (!IdentificationStartAllowed())
+            {
+                UpdateIdentificationButton();
+                return;
+            }
+
             // radioButton2 is the rated-torque radio. It is passed to the start call as
             // motor_frequency_selected.
             bool motor_frequency_selected = radioButton2.Checked;
@@ -373,11 +409,9 @@
                             false,
                             Images.CheckGreen_32x32);
                         msg.ShowDialog(BService.Instance is IRegisterService ? ((IRegisterService)BService.Instance).MainForm : null);
-
-                        this.identification_button.Enabled = true;
                     }
                 }
-                else if (CurrentProcessStatus == -1) // Computing finished NOT successful
+                else // Computing finished NOT successful (-1) or with an unknown status
                 {
                     startagain = false;
 
@@ -390,27 +424,11 @@
                         false,
                         Images.xRed_32x32);
                     msg.ShowDialog(BService.Instance is IRegisterService ? ((IRegisterService)BService.Instance).MainForm : null);
-
-                    // After a failed calculation the identification button stays disabled until
-                    // the next ActivateAllowed tick, at most about 1 s later, recomputes it.
-                    this.identification_button.Enabled = false;
-                }
-                else
-                {
-                    startagain = false;
-
-                    // show message
-                    OKCancelDialog msg = new OKCancelDialog(GeneralRessources.Text.Caption_Note,
-                        GeneralRessources.Text.CalculationNotSuccessful,
-                        GeneralRessources.Text.OK,
-                        true,
-                        "",
-                        false,
-                        Images.xRed_32x32);
-                    msg.ShowDialog(BService.Instance is IRegisterService ? ((IRegisterService)BService.Instance).MainForm : null);
-
-                    this.identification_button.Enabled = false;
-                }
+                }
+
+                // The result of the calculation does not decide whether an identification may be
+                // started. The device may have changed while the message was open.
+                UpdateIdentificationButton();
 
                 return;
             }
@@ -476,8 +494,9 @@
                         msg.ShowDialog(BService.Instance is IRegisterService ? ((IRegisterService)BService.Instance).MainForm : null);
                     }
 
-                    // Clearing the flag re-enables both buttons and releases LockClose and the
-                    // navigation locks.
+                    // Clearing the flag releases LockClose and the navigation locks and re-enables
+                    // the call button. The identification button comes back only if a new start is
+                    // allowed.
                     MotorIdentificationInProgress = false;
                 }
 
@@ -518,11 +537,9 @@
                 // elsewhere, for example on the drive.
                 MotorIconSelection();
 
-                // The button needs user level 1 or higher, an online device, an unlocked control
-                // menu and control-menu permission. This tick recomputes the button state every
-                // second, so it can override the state set by the identification and process
-                // handlers, except while identification runs.
-                this.identification_button.Enabled = ((BService.Instance.GlobalUserLevel >= 1) && (device.Online) && (!device.ControlMenuLocked) && (device.ControlMenuAllowed) && (!MotorIdentificationInProgress));
+                // User level, online state and control menu can change at any time without an event
+                // reaching this screen, so the button is recomputed every second.
+                UpdateIdentificationButton();
             }
             catch (Exception errMsg)
             {
